A new cache request can be mixed up with an older one. If CacheInterstitial runs again before the previous request finishes, the old request's late callbacks act on the new ad. They can download images into it or report a failed cache while the new request is still pending. If CacheInterstitial runs while an ad is on screen, the shown ad is replaced, and CloseAd then frees and clears the new ad instead of the shown one. Each request should report only for itself. Caching during display should be refused with a failed-cache report, leaving the shown ad intact.

CacheInterstitial builds a new NativeAd and stores it in the nativeAd field. It detaches ImagesLoadingComplete from the previous ad, and then assigns two callbacks on the new one. The NativeAdDidLoad lambda starts the icon and cover downloads and sets loadingInProgress. The NativeAdDidFailWithError lambda raises InterstitialCachedFailEvent. Both lambdas read the nativeAd field, not the ad they were attached to. Detaching LoadingComplete is the only step that isolates the old request, and it covers only the last stage of the load.

That leaves the first problem. Suppose CacheInterstitial("a") runs, and CacheInterstitial("b") runs before ad A's data arrives. When A's data does arrive, A's NativeAdDidLoad lambda runs. It looks up nativeAd, which is now B, and starts LoadIconImage and LoadCoverImage on B using B's IconImageURL and CoverImageURL. Those URLs are probably still empty, because B's own data has not come back yet. It also sets loadingInProgress to true, which arms ImagesLoadingComplete for B early. Likewise, if A fails after B has started, the caller gets InterstitialCachedFailEvent even though B is still pending. A caller that retries on failure would then start a third request and discard B.

The second problem is caching while an ad is displayed. After ShowAd, isAdShow is true and the layout holds the current ad's sprites. A CacheInterstitial call at that moment calls variantManager.Initialize, which probably resets the layout, and it overwrites nativeAd. It also registers the same game object for impressions with the new ad. When the user later presses close, CloseAd runs DestroyImmediate on nativeAd.CoverImage and nativeAd.IconImage. These are now the new ad's images, so a freshly cached ad is destroyed. CloseAd also nulls the new ad's Title, SocialContext and CallToAction and sets adLoaded to false. The shown ad's sprites are still freed through the variantManager.image and variantManager.icon branch, so the real loss is the newly cached ad. The caller's cache would be empty right after an ad closes, with no failure reported.

For the stale callbacks, I want each request to keep a reference to its own ad. I create the ad in a local variable, ad, and assign it to nativeAd. The lambdas capture that local. Each callback first checks whether ad is still the same object as nativeAd and returns at once if it is not. The image downloads then use ad.LoadIconImage(ad.IconImageURL) and ad.LoadCoverImage(ad.CoverImageURL), so even a current callback cannot read a different ad's fields.

The code also suggests a simpler approach: detach the old callbacks the way LoadingComplete is detached. That would not work, because these are plain delegate properties assigned with "=", not events. Setting them to null on the old ad would also silence a failure that ShowAd relies on after display. The identity check is local and leaves the ShowAd reassignment of NativeAdDidFailWithError untouched.

A new request should also start from a clean state. I clear adLoaded and loadingInProgress before creating the ad. Without that, a loadingInProgress left true by an earlier request could let the next LoadingComplete count as success for a request whose data has not arrived. For the same reason, the current request's fail callback also clears loadingInProgress.

For caching during display, I considered two options. One is to queue the request until CloseAd. The other is to refuse it. Queuing would add state across calls for little benefit, since the caller already reacts to InterstitialCachedFailEvent. So while isAdShow is true, CacheInterstitial logs under PMLogger.DEBUG, raises InterstitialCachedFailEvent with "NativeAdInterstitial", and returns before touching variantManager or nativeAd. The shown ad and its layout then remain exactly what CloseAd expects to free.

Some comments become false and need fixing. The adLoaded summary says the flag is cleared by ShowAd and CloseAd, and it is now also cleared by each CacheInterstitial. The loadingInProgress summary should say it belongs to the current request and is reset by a new one. The comment above NativeAdDidLoad gains a sentence about ignoring replaced ads. The "before display" note on the fail callback stays accurate.

Here are the expected outcomes. With "a" then "b" and A's data arriving first, the present code starts downloads on B and sets loadingInProgress. With the change, A's lambda returns immediately, loadingInProgress stays false until B's data arrives, and only B's images are downloaded. With ShowAd returning true and then a CacheInterstitial call, the present code replaces nativeAd, and the later CloseAd wipes the new ad. With the change, the call yields one "cache failed" event, and CloseAd still raises "end" and "touches on" for the shown ad.

A test should check the following. After ShowAd, a CacheInterstitial call adds "cache failed" and leaves IsAdShowed true. After CloseAd, a new cache succeeds as before. When a first request's load or failure callback fires after a second request has started, it adds neither "cached" nor "cache failed". The existing sequence with the "filled" placement must still produce "cached", "touches off", "end" and "touches on" in that order, and the "empty" placement must still leave IsInterstitialCached false.

@@ -22,14 +22,15 @@
     bool isAdShow;
     NativeAd nativeAd;
     /// <summary>
-    /// Set when the images finish loading and cleared by ShowAd and CloseAd, so a cached ad is
-    /// shown at most once.
+    /// Set when the images finish loading and cleared by ShowAd, CloseAd and each new
+    /// CacheInterstitial, so a cached ad is shown at most once.
     /// </summary>
     bool adLoaded;
     string placementId = null;
     /// <summary>
-    /// Set once the ad data has arrived and the image downloads have started, so that
-    /// ImagesLoadingComplete reports success only for that request.
+    /// Set once the current request's ad data has arrived and its image downloads have started,
+    /// so that ImagesLoadingComplete reports success only for that request. A new
+    /// CacheInterstitial clears it.
     /// </summary>
     bool loadingInProgress = false;
 
@@ -137,6 +138,22 @@
             PMLogger.Log("NAP LOADING START");
         }
 
+        // The shown ad keeps the layout and its images until CloseAd frees them, so a new
+        // request now would replace the ad that CloseAd is going to free.
+        if (isAdShow)
+        {
+            if (PMLogger.DEBUG)
+            {
+                PMLogger.Log("NAP LOADING REFUSED, AD IS SHOWN");
+            }
+
+            if (InterstitialCachedFailEvent != null)
+            {
+                InterstitialCachedFailEvent.Invoke("NativeAdInterstitial");
+            }
+            return;
+        }
+
         variantManager.Initialize();
 
         // The old ad's handler is detached, so its completion no longer reaches this provider.
@@ -145,17 +162,28 @@
             nativeAd.LoadingComplete -= ImagesLoadingComplete;
         }
 
-        nativeAd = new NativeAd(placementId);
+        // A new request replaces whatever the previous one left, finished or not.
+        adLoaded = false;
+        loadingInProgress = false;
+
+        NativeAd ad = new NativeAd(placementId);
+        nativeAd = ad;
         nativeAd.LoadingComplete += ImagesLoadingComplete;
         // Impressions and clicks are tracked on this game object, with the layout's button as the
         // clickable element.
         nativeAd.RegisterGameObjectForImpression(gameObject, new UnityEngine.UI.Button[] { variantManager.button });
 
-        // Once the ad data arrives, both images download as coroutines on this component.
+        // Once the ad data arrives, both images download as coroutines on this component. The
+        // callbacks use their own ad and ignore it once a newer request has replaced it.
         nativeAd.NativeAdDidLoad = () =>
         {
-            StartCoroutine(nativeAd.LoadIconImage(nativeAd.IconImageURL));
-            StartCoroutine(nativeAd.LoadCoverImage(nativeAd.CoverImageURL));
+            if (ad != nativeAd)
+            {
+                return;
+            }
+
+            StartCoroutine(ad.LoadIconImage(ad.IconImageURL));
+            StartCoroutine(ad.LoadCoverImage(ad.CoverImageURL));
 
             loadingInProgress = true;
         };
@@ -163,6 +191,13 @@
         // Before display, a load error counts as a failed cache, not as an ad fail.
         nativeAd.NativeAdDidFailWithError = (string error) =>
         {
+            if (ad != nativeAd)
+            {
+                return;
+            }
+
+            loadingInProgress = false;
+
             if (InterstitialCachedFailEvent != null)
             {
                 InterstitialCachedFailEvent.Invoke("NativeAdInterstitial");
